A controller's turn that has asked for speech only ends once playback has been seen to start and then stop. If the request is lost and playback never begins, the turn waits forever and the scripted exchange is stuck. We want a limit on that silence: after ten seconds without playback starting, ask for the same phrase once more, and if another ten seconds pass, end the turn. Time while a request is submitted must not count. Whoever creates the turn should be able to choose another limit, or keep waiting indefinitely. Turns that play normally must behave as today.

The voiced path of EvaluateExitCondition depends on one flag. While the speech state reads RequestSubmitted the method returns false. When it reads NonPlayerSpeaking the method sets hasEnteredSpeechState and returns false. In any other state it returns true only if that flag is already set. This is a sound way to spot the end of playback, because the state before playback and the state after it can look the same.

The weakness is the case where the flag is never set. OnStart clears hasEnteredSpeechState and invokes OnGenerateSpeechRequest once, and nothing records when that happened. If the request is dropped, or is accepted and then falls back to some other state without speech, each poll reaches the flag check and returns false. There is no way out of that branch, so the turn lasts until something else intervenes. The branch just above the RequestSubmitted check resets the speech handler and returns true, but it only helps when its own condition fires, and a request that quietly disappears probably does not trigger it.

Ending the turn as soon as a limit passes would free the script, but the player would miss a phrase that the controller was meant to say. In a radio exchange that phrase may be an instruction the next step relies on. Asking once more gives the phrase a second chance at little cost, and stopping after that keeps the wait bounded. An unlimited number of attempts would only turn a silent hang into a noisy one.

I send the same SpeechTransmission again and do not draw a new phrase. The transmission already holds the chosen phrase, the position, the radius and the static settings, so a second attempt says exactly what the first would have said. This needs the transmission kept in a field, since today it is a local in OnStart. I have to check that whatever receives the request accepts the same object twice, and that it does not write a second entry to the transmission log; both depend on the receiver.

The clock needs some care. Generating speech can be slow, and a request that reads RequestSubmitted is being worked on, so that time should not count as silence. I move the start of the wait forward on every poll that sees RequestSubmitted. The limit then measures only the time since the request was sent or since it was last seen submitted, whichever is later. The consequence is that a state stuck on RequestSubmitted still holds the turn, as it does now. I accept that, because cutting off slow generation would harm turns that are about to succeed.

Take a request sent at time 100 where the state stays on something other than the two named values. Under the present lines a poll at 110 returns false, and so does one at 200 or at any later time. Under the new lines, with the limit of 10 seconds, a poll at 109 returns false. The poll at 110 sends the phrase again, moves the wait to 110 and returns false. A poll at 119 still returns false, and one at 120 returns true.

Now take a slow but healthy request sent at 100, which reads RequestSubmitted from just after that until 114, NonPlayerSpeaking until 119, and something else from then on. Today the polls return false up to 119 and true after it. The new lines give the same answers: the submitted polls keep moving the wait, the speaking polls set the flag, and the first poll after playback finds the flag set and returns true without consulting the limit. No second request is sent.

A late start is handled by the order of the checks. If playback begins after the second request, the NonPlayerSpeaking check still comes first and sets the flag, so the turn follows the speech to its end. What remains is a first request that was only delayed in a state other than RequestSubmitted for over ten seconds, where the phrase could be heard twice. I consider that acceptable beside an exchange that never moves, and ten seconds of unexplained silence is already long on a radio.

The limit belongs on the constructor as an optional last parameter. The communicator builds this state in two places, each passing the same seven arguments, and both keep compiling and receive the ten-second default. A value of zero or less means no limit, which preserves the old waiting behaviour for anyone who wants it. I expose the default as a public constant so that the number has one home and a caller can scale from it.

I use Time.time for the wait. It follows the game's time scale, so pausing by setting that scale to zero also halts the limit and a paused turn does not expire. The polling itself drives everything, so no separate timer or coroutine is needed, and the resend happens inside the poll that notices the limit has passed. Both the first send and the second go through one helper that stamps the time before invoking the event.

When the turn gives up, it simply returns true. I do not reset the speech handler there, as the branch above the submitted check does, because a silent wait is not a reported failure and the speech state is shared; resetting it could disturb something else in progress. Whether other states, such as the player's own speech, should hold the clock as well still has to be checked against how that shared state is used. The comment above the final flag check has to change too, because ending only after speech was seen is no longer the full rule, and the header should describe the limit.

A test should pin down four things: a request that never plays is sent exactly twice and the turn then ends; time spent in RequestSubmitted does not bring the second request closer; normal playback sends one request and ends on the first poll after speech; and a limit of zero never resends and never ends an unheard turn. It should also start the same state twice, since OnStart must clear the record of the earlier second attempt, or the next turn would give up without one.

@@ -2,8 +2,10 @@
  * A controller's spoken turn in a scripted radio exchange. OnStart picks a random phrase and
  * either sends a speech request or, when the player is not registered with this controller, starts
  * a timer as long as the phrase would take to say. EvaluateExitCondition then polls either that
- * timer or the shared speech state until playback has started and finished. OnExit clears the
- * player's transcription, keeps repeats from advancing the script and pushes any info box items.
+ * timer or the shared speech state until playback has started and finished. When playback does not
+ * start within a time limit the request is sent once more, and if that stays silent too the turn
+ * ends without it. OnExit clears the player's transcription, keeps repeats from advancing the
+ * script and pushes any info box items.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -20,9 +22,32 @@
         /// </summary>
         private bool hasEnteredSpeechState;
         private bool isTrafficCommunication;
-        public AtcSpeakState(Script script, Communication thisCommunication, Communication lastCommunication, ControllerAI atcAI, Aircraft aircraft, List<ParseEvaluator> failedEvaluators, bool isTrafficCommunication) : base(script, thisCommunication, lastCommunication, atcAI, aircraft, failedEvaluators)
+
+        /// <summary>
+        /// Seconds a speech request may stay silent before it is sent again or given up on, unless
+        /// the creator of the state chooses another limit.
+        /// </summary>
+        public const float DefaultSpeechStartTimeout = 10f;
+        private readonly float speechStartTimeout;
+        /// <summary>
+        /// When the current wait for playback began. Moves forward while a request is submitted,
+        /// so time spent generating speech does not count against the limit.
+        /// </summary>
+        private float speechStartWaitTime;
+        /// <summary>
+        /// The transmission of this turn, kept so that a second request says the same phrase.
+        /// </summary>
+        private SpeechTransmission pendingTransmission;
+        private bool hasResentRequest;
+
+        /// <param name="speechStartTimeout">
+        /// Seconds to wait for playback to start, applied to the first request and again to the
+        /// second. Zero or less waits indefinitely and never sends a second request.
+        /// </param>
+        public AtcSpeakState(Script script, Communication thisCommunication, Communication lastCommunication, ControllerAI atcAI, Aircraft aircraft, List<ParseEvaluator> failedEvaluators, bool isTrafficCommunication, float speechStartTimeout = DefaultSpeechStartTimeout) : base(script, thisCommunication, lastCommunication, atcAI, aircraft, failedEvaluators)
         {
             this.isTrafficCommunication = isTrafficCommunication;
+            this.speechStartTimeout = speechStartTimeout;
         }
 
         public override bool EvaluateExitCondition()
@@ -41,15 +66,17 @@
                 return true;
             }
             if (atcAI.CommonData.SpeechState.State == Speech.SpeechInputState.RequestSubmitted) {
+                // The request is being worked on, so the wait for playback starts over.
+                speechStartWaitTime = Time.time;
                 return false;
             }
             if (atcAI.CommonData.SpeechState.State == Speech.SpeechInputState.NonPlayerSpeaking) {
                 hasEnteredSpeechState = true;
                 return false;
             }
-            // Any other state ends the turn only after speaking was seen, which is how the end of
-            // playback is detected.
-            if (!hasEnteredSpeechState) { return false; }
+            // Any other state after speaking was seen means playback has ended. Before that, the
+            // turn ends only when the wait for playback is given up.
+            if (!hasEnteredSpeechState) { return HasGivenUpOnSpeech(); }
             return true;         
         }
 
@@ -70,6 +97,7 @@
             }
             
             hasEnteredSpeechState = false;
+            hasResentRequest = false;
             var coord = atcAI.WorldPos.worldCoord;
             // Center controllers use a reach of 100 and others 20 when the transmission is
             // created.
@@ -77,7 +105,8 @@
             var speechTransmission = new SpeechTransmission(phraseObject, SpeechTransmission.TransmissionType.ATC, atcAI.Character, TransmissionLogType.ATC, atcAI.RadioProperties.AudioSnapshotIndex, coord, radius, atcAI.SpeaksTree, aircraft, true, "", 0, false, atcAI.BackgroundChatterIndex);
             speechTransmission.staticIntensityIndex = atcAI.RadioProperties.StaticIntensity;
             speechTransmission.useAudioTone = false;
-            atcAI.CommonData.OnGenerateSpeechRequest.Invoke(speechTransmission);
+            pendingTransmission = speechTransmission;
+            SendSpeechRequest();
         }
 
         public override void OnExit()
@@ -105,6 +134,31 @@
         }
         
 
+        /// <summary>
+        /// Polled while playback has not been seen yet. Sends the request a second time when the
+        /// limit first passes, and returns true once the second request has stayed silent as long.
+        /// </summary>
+        private bool HasGivenUpOnSpeech()
+        {
+            // Without a positive limit the turn waits for playback however long it takes.
+            if (speechStartTimeout <= 0f) { return false; }
+            if (Time.time - speechStartWaitTime < speechStartTimeout) { return false; }
+            if (hasResentRequest) { return true; }
+
+            hasResentRequest = true;
+            SendSpeechRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Requests speech for this turn's transmission and starts the wait for its playback.
+        /// </summary>
+        private void SendSpeechRequest()
+        {
+            speechStartWaitTime = Time.time;
+            atcAI.CommonData.OnGenerateSpeechRequest.Invoke(pendingTransmission);
+        }
+
         public override void OnReset()
         {
 
